The four limit-sorting routines in the camera zone are the same code copied four times. Each one checks its array for null and sorts it with an identical comparator, and the only difference is whether the x or the y position is compared. Any future change to how limits are ordered, such as where missing transforms go, has to be made in four places and could drift. I want one shared sorting path behind the existing public sort methods. Ordering, the handling of null entries and the public method names must stay exactly as they are today.

Today the zone has four public methods: SortTopLimits, SortBottomLimits, SortLeftLimits and SortRightLimits. Each one guards against a null array and then calls System.Array.Sort with an anonymous comparison delegate. The four delegates are character for character the same except for one line. The top and bottom versions compare position.x, and the left and right versions compare position.y. The explanatory comment about ordering sits only in SortTopLimits, although it describes all four.

That is the whole weakness. There is no behavioural bug I intend to touch. Four copies of a small comparator is the kind of duplication that invites inconsistency. If someone later decides that null transforms should sort first, or that ties should compare as equal, they have to find and edit four blocks and keep them in step. The comment also lives in the wrong place: it sits inside one method and describes a rule that governs all of them.

The comparator rule is what I must preserve exactly. If either transform is missing, which for Unity objects means null or destroyed since the check is the implicit bool conversion, it returns 1 when t2 is alive and -1 otherwise. That pushes nulls after real transforms. Otherwise it returns -1 when the first coordinate is strictly smaller and 1 in every other case, including ties. Two quirks follow. Two null entries compare as -1 in both directions, and two transforms at the same coordinate compare as 1 in both directions. Neither comparison is consistent, but that is existing behaviour. This is a refactor, so I keep both quirks rather than quietly changing what Array.Sort sees.

My plan is one private static helper that takes the array and a flag for which axis to compare. It holds the null guard and the single comparator. The comparator reads the coordinate for each transform from the chosen axis into a local and then does the same strict less-than test. Each of the four public methods shrinks to one call: top and bottom pass true for the x axis, and left and right pass false for y. The ordering comment moves above the helper, where it now truthfully describes the one place the rule lives.

The code itself suggests one alternative: two static comparison methods, one for x and one for y, each passed to Array.Sort from the four callers. That would still leave the null guard and the null-placement logic duplicated twice. A single comparator with an axis choice keeps the null logic in one spot. Another option is a comparator that takes a Func extracting the coordinate. That is more general than needed, since there are exactly two axes, and a bool keeps the call sites short and obvious. I also considered folding the four methods into SortLimits and dropping them. They are public, and the IsEnabled setter calls each one individually just before handing that array to the camera, so the names must stay. Other scripts or editor tooling may call them too.

The helper is static because it touches no instance state; it only receives the array. Declaring it static also makes that clear to the reader. The delegate captures only the byX parameter. That is fine: the sorts run synchronously, the capture costs a small closure and delegate allocation per sort where today's non-capturing anonymous delegate is cached by the compiler, and the work happens only when the zone becomes enabled or when a public sort method is called explicitly.

Null handling for the array itself is unchanged. Each old method skipped the sort when its field was null, and the helper does the same check on its parameter, so an unset LeftLimits still leaves the call a no-op. The GameCamera's LimitModifier constructor takes the Transform[] and the zone, and it receives the same array instance as before. Sorting happens in place, and the setter still passes the field itself.

Here is a concrete example. Say LeftLimits holds three entries: a transform at y = 3, a null slot, and a transform at y = -1. With the current SortLeftLimits, the comparator puts the null after both real transforms and orders the live ones by ascending y, giving the transform at -1, then the one at 3, then null. With the new code, SortLeftLimits passes LeftLimits and false. The helper reads position.y for both sides, the same strict comparison runs, and the result is the same: -1, then 3, then null.

Now take TopLimits with transforms at x = 5 and x = 2. Today SortTopLimits compares position.x; 2 < 5 yields -1 for that pair, so the order becomes 2 then 5. In the new version SortTopLimits passes true, the helper selects position.x, and the order is again 2 then 5. If both sat at x = 2, the old comparator returned 1 whichever way round they came. The new one also returns 1, because p1 < p2 is false. So whatever order Array.Sort settles on for ties is not disturbed.

One subtlety in the null branch is worth checking. The old code evaluated `!t1 || !t2` before touching position, so a destroyed transform never had its position read. I keep that early return as the first thing the delegate does, before either coordinate is read, so the helper cannot throw on a destroyed transform where the old code did not.

No caller-visible behaviour changes. The public method signatures are identical, the sort order is identical, the arrays are still sorted in place, and the IsEnabled setter still calls each Sort method right before the matching Add call. The helper is private, so it adds nothing to the component's inspector or public surface. The header comment about limit arrays being sorted just before they are handed over stays accurate.

A test should pin the ordering contract through the public methods, not through the helper. The scenery tests already build a zone with ChangeLeftLimit and a LeftLimits array. A natural extension gives each side array a shuffled set of transforms plus a null, calls SortLimits, and asserts ascending x for top and bottom, ascending y for left and right, and the null last in each. It would also be worth asserting that a zone with a null LeftLimits can be enabled without throwing, since the guard moved into the helper.

The refactor touches five places: the body of each of the four sort methods, and a new helper placed just before the IZoomModifier section. Nothing in the setter, the trigger handlers or GetZoomModifierInfo needs to change. The existing ordering comment is rewritten above the helper rather than left stranded inside SortTopLimits, where it would no longer sit next to any comparator.

@@ -194,62 +194,39 @@
 
 		public void SortTopLimits()
 		{
-			if (TopLimits != null)
-			{
-				// Top and bottom limits are ordered by ascending x, and left and right limits by
-				// ascending y; null entries are placed after all real transforms.
-				System.Array.Sort(TopLimits, delegate (Transform t1, Transform t2)
+			SortLimitArray(TopLimits, true);
+		}
+
+		public void SortBottomLimits()
+		{
+			SortLimitArray(BottomLimits, true);
+		}
+
+		public void SortLeftLimits()
+		{
+			SortLimitArray(LeftLimits, false);
+		}
+
+		public void SortRightLimits()
+		{
+			SortLimitArray(RightLimits, false);
+		}
+
+		// Top and bottom limits are ordered by ascending x (byX true), and left and right limits
+		// by ascending y (byX false); null entries are placed after all real transforms.
+		static void SortLimitArray(Transform[] limits, bool byX)
+		{
+			if (limits != null)
+			{
+				System.Array.Sort(limits, delegate (Transform t1, Transform t2)
 				{
 					if (!t1 || !t2)
 					{
 						return t2 ? 1 : -1;
 					}
-					return t1.position.x < t2.position.x ? -1 : 1;
-				});
-			}
-		}
-
-		public void SortBottomLimits()
-		{
-			if (BottomLimits != null)
-			{
-				System.Array.Sort(BottomLimits, delegate (Transform t1, Transform t2)
-				{
-					if (!t1 || !t2)
-					{
-						return t2 ? 1 : -1;
-					}
-					return t1.position.x < t2.position.x ? -1 : 1;
-				});
-			}
-		}
-
-		public void SortLeftLimits()
-		{
-			if (LeftLimits != null)
-			{
-				System.Array.Sort(LeftLimits, delegate (Transform t1, Transform t2)
-				{
-					if (!t1 || !t2)
-					{
-						return t2 ? 1 : -1;
-					}
-					return t1.position.y < t2.position.y ? -1 : 1;
-				});
-			}
-		}
-
-		public void SortRightLimits()
-		{
-			if (RightLimits != null)
-			{
-				System.Array.Sort(RightLimits, delegate (Transform t1, Transform t2)
-				{
-					if (!t1 || !t2)
-					{
-						return t2 ? 1 : -1;
-					}
-					return t1.position.y < t2.position.y ? -1 : 1;
+					float p1 = byX ? t1.position.x : t1.position.y;
+					float p2 = byX ? t2.position.x : t2.position.y;
+					return p1 < p2 ? -1 : 1;
 				});
 			}
 		}
